The shared test data can put a complete RNAV approach in place with one call, but an approach transition still has to be written out by hand: the transition row first, then every leg with its type, altitude and link. Only one test does this for a transition with an approach behind it, and it gives that approach a single transition. So nothing checks that asking by name picks the right one of several. Make a transition as easy to set up as an approach, and cover an approach that has two. What the existing tests store and check must stay the same.

AddRnav09 takes an airport, a runway and three fix names, and stores an approach together with its four legs. Nothing similar exists for the transition that leads onto such an approach. The KTRC test therefore does the work itself: it inserts an ApproachTransition, keeps its id in trId, then loops over four tuples and builds a TERPLeg for each, with the leg type, the altitude, the constraint and the link spelled out in one long line.

That hand-written block has a cost beyond its length. It stores exactly one transition for the approach, so when the test asks for GetApproach("R09", "TRCTA"), a lookup that ignored the name and took the only transition there would give the same answer. The name is passed, but no assertion depends on it being used. A second transition on one approach is what makes the name matter, and today that means a second copy of the block.

So I want a fixture method that adds a transition to an approach whose id the caller already holds. AddRnav09 already returns that id, which makes the two calls chain naturally. I call it AddTransition and let it take the database flag, the airport id, the approach id, one altitude and then the points as a params list of identifier, latitude and longitude. It returns the id of the transition row, as the other Add helpers return theirs.

The other obvious route is to give AddRnav09 optional transition parameters. I decide against it. Its signature already has eight arguments, an approach may have several transitions, and the other test classes that call it pass exactly those eight. A separate method leaves all of those calls alone and can be used as often as a test needs.

The transition's name and its fix both come from the first point. In the KTRC test Name and TransitionFixICAO are both "TRCTA", and so is the first leg's identifier, so the same text is written three times to say one thing. Deriving them removes the chance of a typo making them disagree. A test that wants a transition named differently from its first fix can still insert the row directly with Add.

The leg type needs a little care. The present loop marks a leg as the initial fix when its identifier equals "TRCTA", and AddRnav09 compares with ifName in the same way. That is fine when the names are known, but a transition may hold unnamed points. If the helper compared identifiers and the first point were unnamed, each "" point would become an initial fix. A route returning to its first fix would have the same trouble. I use the position in the list instead: index 0 is the IF and everything after it is track-to-fix.

For the KTRC data the two rules agree. Under the present lines, ("TRCTA", 33.0, -112.7) becomes an IF_InitialFix leg at 3,000 ft with an at-altitude constraint, and ("", 33.1, -112.6) becomes a TF_TrackToFix leg with the same altitude and constraint. Through the helper, TRCTA is at index 0 and the second unnamed point at index 2, so they get the same types, the same altitude and the same link to the transition. The rows go in in the same order too, so the later checks on tracks and distances work on the same input.

With a second helper storing legs, the long TERPLeg initializer would exist twice in the fixture. I move it into a small static Leg method next to Apt and Rwy, which already make rows without inserting them. It fills in the identifier, position, type, altitude and the at-altitude constraint, and leaves out the parent, because an approach leg sets FINALApproachId and a transition leg sets APPRTransitionId. Each caller sets its own link before adding the row.

AddRnav09 then goes through Leg as well, and its results have to stay exactly as they are because many tests rest on them. With an airport longitude of -72.0, the first tuple still gives an IF at -72.35 and 3,000 ft, and the runway leg is still a track-to-fix leg at -72.01 and 200 ft. The name comparison with ifName stays in that method, since it is the caller of Leg that decides the type.

For the new coverage I add a test with its own airport, KTRV, and one R09 approach. One transition comes from the north-west with two points, TRVNA and TRVNB, at 5,000 ft. The other comes from the south-west with three points, TRVSA, TRVSB and TRVSC, at 4,000 ft. Differing in names, count, positions and altitude, they cannot be mistaken for each other, so a wrong pick fails on several counts rather than slipping past one.

The test asks for the northern one, then the southern one, then the northern one again. The third request is deliberate: if the choice were made once and kept, or if the last choice lingered, asking in one direction only might not show it. For TRVSA, the active transition must carry the id that AddTransition returned for the southern row, its waypoints must read TRVSA, TRVSB, TRVSC, and each must lie at the latitude and longitude given. A lookup that always took the first stored transition would return the northern id there and fail at once.

I also check the altitude on the transition's legs, because it is the one value the helper applies to every point and a mix-up of legs between the two transitions would show there. Finally, a copy of the approach should keep the transition that was asked for, so the test compares the name on the clone. I stop at the name: the KTRC test rebuilds its clone before reading waypoints from it, and whether a clone carries them before a rebuild would have to be checked first.

Some limits are acceptable. Calling AddTransition with no points fails on points[0] before anything is inserted, which is the right outcome for a transition that has nowhere to start. A single altitude for all points is enough for both uses here, and per-point altitudes can come when a test needs them. The new airport's id is 1411, not directly after the 14xx ids already used, because a database-assigned airport id probably continues from the highest one present and could land on the next number.

The remaining work is in the comments. The opening comment says the fixture's helpers write rows, which is still true but no longer tells a reader that whole procedures can be stored, so I extend it. The summary of AddRnav09 should say where its returned id can go next, since that is how someone writing a test will find the transition helper. Nothing in the existing assertions needs to change.

@@ -1,7 +1,8 @@
 /*
  * Gives the data tests one shared set of databases in a temporary folder and checks the lookups,
  * procedure building, imports and file readers that run on it. DataFixture calls DataMgr.Init once
- * per test run, then its helpers write rows straight into the base or state database. Each test
+ * per test run, then its helpers write rows straight into the base or state database, one at a
+ * time or as a whole approach or approach transition with its legs. Each test
  * inserts its own rows under its own ids and codes, then calls a DataMgr load method before
  * querying, because lookups go through DataMgr's loaded lists rather than the tables. DataMgr and
  * ATCMgr are static and kept between tests, so a test that changes shared state puts it back in a
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Adds an RNAV 09 to the runway given of the airport at (lat, aptLon), from the west: the IF 0.35 degrees west at
-        /// 3,000 ft, the FAF at 2,000 ft, the runway, then the missed-approach fix 0.2 degrees east; its id.
+        /// 3,000 ft, the FAF at 2,000 ft, the runway, then the missed-approach fix 0.2 degrees east; its id, to which
+        /// AddTransition can add transitions.
         /// </summary>
         public long AddRnav09(bool baseDB, long aptId, long rwy09Id, double lat, double aptLon, string ifName, string fafName, string mapName)
         {
@@ -79,8 +81,30 @@
             // at-altitude. With aptLon -72.0 the legs sit at -72.35 (3,000 ft), -72.18 (2,000 ft),
             // -72.01 (200 ft) and -71.8 (3,000 ft).
             foreach (var (id, dLon, alt) in new[] { (ifName, -0.35, 3000L), (fafName, -0.18, 2000L), ("RW09", -0.01, 200L), (mapName, 0.2, 3000L) })
-                Add(baseDB, new TERPLeg { FINALApproachId = appr, Identifier = id, Latitude = lat, Longitude = aptLon + dLon, type = (long)(id == ifName ? ARINC424LegType.IF_InitialFix : ARINC424LegType.TF_TrackToFix), FirstAltitude = alt, AltitudeConstraint = (long)AltitudeConstraint.AtAltitude });
+            {
+                var leg = Leg(id, lat, aptLon + dLon, id == ifName ? ARINC424LegType.IF_InitialFix : ARINC424LegType.TF_TrackToFix, alt);
+                leg.FINALApproachId = appr;
+                Add(baseDB, leg);
+            }
             return appr;
+        }
+
+        /// <summary>
+        /// Adds a transition to the approach given, named after its first point: that point as the IF, then a track-to-fix
+        /// leg to each further point, all at the altitude given; its id. A point with an empty identifier is an unnamed one.
+        /// </summary>
+        public long AddTransition(bool baseDB, long aptId, long apprId, long alt, params (string Ident, double Lat, double Lon)[] points)
+        {
+            long transition = Add(baseDB, new ApproachTransition { Airport_Id = aptId, FINALApproach_Id = apprId, Name = points[0].Ident, TransitionFixICAO = points[0].Ident });
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The IF is told by its place, not its name: several points may share the empty
+                // identifier.
+                var leg = Leg(points[i].Ident, points[i].Lat, points[i].Lon, i == 0 ? ARINC424LegType.IF_InitialFix : ARINC424LegType.TF_TrackToFix, alt);
+                leg.APPRTransitionId = transition;
+                Add(baseDB, leg);
+            }
+            return transition;
         }
 
         /// <summary>
@@ -90,6 +114,13 @@
         /// </summary>
         public static Airport Apt(string icao, double lat, double lon, long id = 0) =>
             new Airport { Id = id, IcaoCode = icao, Name = icao + " Field", PositionLatitude = lat, PositionLongitude = lon, Elevation = 100, magVar = 0, TransitionAltitude = 18000 };
+
+        /// <summary>
+        /// A procedure leg to be flown at the altitude given. It belongs to nothing yet: the caller
+        /// sets FINALApproachId or APPRTransitionId before adding it.
+        /// </summary>
+        public static TERPLeg Leg(string ident, double lat, double lon, ARINC424LegType legType, long alt) =>
+            new TERPLeg { Identifier = ident, Latitude = lat, Longitude = lon, type = (long)legType, FirstAltitude = alt, AltitudeConstraint = (long)AltitudeConstraint.AtAltitude };
 
         /// <summary>
         /// Each runway made here is 7,000 by 150; only its end, heading and position differ.
@@ -260,13 +291,10 @@
             long id = data.AddApt(1401, "KTRC", 33.0, -112.0);
             long rwy09 = data.Add(false, DataFixture.Rwy(id, "KTRC", "09", 90, 33.0, -112.01));
             long appr = data.AddRnav09(false, id, rwy09, 33.0, -112.0, "TRCIF", "TRCFA", "TRCMA");
-            // The transition's fix name matches the name of its first leg.
-            long trId = data.Add(false, new ApproachTransition { Airport_Id = id, FINALApproach_Id = appr, Name = "TRCTA", TransitionFixICAO = "TRCTA" });
-            // Four legs, all at 3,000 ft: the named IF TRCTA, two points with an empty identifier,
-            // and TRCTB. The second unnamed point (33.1, -112.6) lies 0.1 degrees due north of the
-            // first (33.0, -112.6).
-            foreach (var (ident, lat, lon) in new[] { ("TRCTA", 33.0, -112.7), ("", 33.0, -112.6), ("", 33.1, -112.6), ("TRCTB", 33.1, -112.45) })
-                data.Add(false, new TERPLeg { APPRTransitionId = trId, Identifier = ident, Latitude = lat, Longitude = lon, type = (long)(ident == "TRCTA" ? ARINC424LegType.IF_InitialFix : ARINC424LegType.TF_TrackToFix), FirstAltitude = 3000, AltitudeConstraint = (long)AltitudeConstraint.AtAltitude });
+            // Four legs, all at 3,000 ft: the named IF TRCTA, which also names the transition, two
+            // points with an empty identifier, and TRCTB. The second unnamed point (33.1, -112.6)
+            // lies 0.1 degrees due north of the first (33.0, -112.6).
+            data.AddTransition(false, id, appr, 3000, ("TRCTA", 33.0, -112.7), ("", 33.0, -112.6), ("", 33.1, -112.6), ("TRCTB", 33.1, -112.45));
             DataMgr.LoadAirports();
 
             // Asking for the approach with the name TRCTA makes that transition the active one.
@@ -284,6 +312,42 @@
             // After the rebuild, each waypoint of the cloned transition must name as owner an
             // Approach whose id is the stored approach's id.
             Assert.All(clone.FullWpts, w => Assert.Equal(appr, (w.Owner as Approach)?.Id));
+        }
+
+        [Fact]
+        public void ChoosesEachTransitionOfAnApproachByItsName()
+        {
+            long id = data.AddApt(1411, "KTRV", 36.5, -112.0);
+            long rwy09 = data.Add(false, DataFixture.Rwy(id, "KTRV", "09", 90, 36.5, -112.01));
+            long appr = data.AddRnav09(false, id, rwy09, 36.5, -112.0, "TRVIF", "TRVFA", "TRVMA");
+            // Two transitions to the one approach, from the north-west and from the south-west.
+            // They differ in names, number of points, positions and altitude, so a wrong choice
+            // cannot pass for the right one.
+            var north = new (string Ident, double Lat, double Lon)[] { ("TRVNA", 36.9, -112.7), ("TRVNB", 36.7, -112.5) };
+            var south = new (string Ident, double Lat, double Lon)[] { ("TRVSA", 36.1, -112.8), ("TRVSB", 36.2, -112.65), ("TRVSC", 36.3, -112.5) };
+            long northId = data.AddTransition(false, id, appr, 5000, north);
+            long southId = data.AddTransition(false, id, appr, 4000, south);
+            DataMgr.LoadAirports();
+
+            // The northern one is asked for again after the southern one: an earlier choice must
+            // not stick.
+            foreach (var (trId, alt, points) in new[] { (northId, 5000L, north), (southId, 4000L, south), (northId, 5000L, north) })
+            {
+                var transition = DataMgr.GetAirport("KTRV").GetApproach("R09", points[0].Ident).ActiveTransition;
+                Assert.Equal(trId, transition.Id);
+                Assert.Equal(points.Select(p => p.Ident), transition.FullWpts.Select(w => w.Identifier));
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Assert.Equal(points[i].Lat, transition.FullWpts[i].Position.Latitude, 3);
+                    Assert.Equal(points[i].Lon, transition.FullWpts[i].Position.Longitude, 3);
+                }
+                // The message gives the leg at fault and its altitude.
+                Assert.All(transition.Legs, l => Assert.True(l.FirstAltitude == alt, l.Identifier + " " + l.FirstAltitude));
+
+                // A copy of the approach keeps the transition that was asked for.
+                var clone = DataMgr.GetAirport("KTRV").GetApproach("R09", points[0].Ident).Clone().ActiveTransition;
+                Assert.Equal(points[0].Ident, clone.Name);
+            }
         }
 
         [Fact]
